Rework how the sketch preference model describes the display toggles it saves. Today a toggle's key and default sit in its property, its key is repeated in a private setter, and the message that triggers saving sits in a separate switch. Nothing ties these together, so a toggle can easily end up readable but never saved, without any error. Each saved toggle should be described once, with reading and saving both relying on that description. Existing keys, defaults, public properties and the update call must behave exactly as they do now, so saved settings survive.

The model does one small job: it remembers a handful of display toggles between sessions. The trouble is how many spots have to agree for one toggle to work. For footings, the getter pairs FootingsKey with the default false, the setter repeats FootingsKey for writing, and the switch in UpdatePreferenceForSketchMessage pairs SKE_SHOW_FOOTINGS with the ShowFootings property. Those are three statements about one fact, spread over the class.

The compiler checks none of that agreement. If someone adds a property and forgets its case, the message falls into the default branch, which just breaks. The property then compiles, reads its default on every start and never remembers anything. Likewise, a getter and setter that name different keys compile without complaint. Both mistakes are quiet, and both show up only as a setting that does not stick.

There is a smaller symptom in the comments. The defaults for the boolean toggles and the outline are summarised in prose inside the ShowLabels getter, because there is no better home for them. A reader who wants the footings default either trusts that sentence or goes to the footings getter, and the sentence can drift away from the code it describes.

What I want is one table that says, for each handled message, which key holds its value and what applies when nothing is saved. I key it by MESSAGE_ID, because the message is what arrives from outside and what IsModeOn takes. The entry carries the other two facts, Key and DefaultValue, in a small private struct called SavedToggle.

Saving then becomes a lookup. UpdatePreferenceForSketchMessage asks the table for the message; if there is an entry, it writes controller.IsModeOn(sketchMessage) under that entry's key, and if there is none it does nothing. That keeps the present rule that unhandled messages are ignored, and it also keeps the controller from being asked about them, since IsModeOn is called only inside the branch that found an entry.

Reading goes through a helper, IsOn, which takes the same message and uses the indexer rather than TryGetValue. The difference is deliberate. An unknown message during an update is ordinary, because the menu can send ones that are not meant to be saved. An unknown message in a getter is a programming mistake, and the indexer throws KeyNotFoundException on the first read. So a property cannot return a default for a toggle that the update method does not know how to save.

I consider giving each toggle its own static field and collecting those fields in an array. It avoids a dictionary import, but it brings back the weakness in a new form: a field left out of the array would be readable and never saved. Keeping the switch and only sharing the getters has the same flaw. With the dictionary there is a single place to add an entry, and both directions depend on it.

The private setters have no purpose after this. Their only role is to be assigned from the switch, and being private they cannot be used from other classes. The public side of every property is its getter, and that keeps its name and type. I know of a render view that reads all six properties when it fills its own preferences, and an options behaviour that passes a view item's message to the update method; both keep compiling and get the same values.

The view detail type needs some care, because it is an enum outside and a boolean inside. Today the update turns IsModeOn into Outline or Normal, and the setter turns that back into true or false by comparing with Outline. The round trip always gives back the boolean it started with, so writing the mode directly stores the same thing. The getter still has to translate, so its if and else stay and only the condition changes to IsOn with the wireframe message.

Take an empty store first. At present ShowFootings calls GetBoolean with FootingsKey and false, and returns false. Under the new lines IsOn finds the entry for SKE_SHOW_FOOTINGS, reads the same key with the same default, and again returns false. ShowLabels gives true both ways, and ViewDetailType gives Normal both ways, because the outline default is false.

Now take an update with SET_VIEW_DETAIL_TYPE_WIREFRAME while the controller reports the mode as on. The present switch assigns Outline and the setter stores true under "PREF_OUTLINE". The new lookup finds ShowOutlineKey and stores true there directly, and the next read gives Outline. If the controller reports the mode as off, false is stored and the next read gives Normal, in both versions.

Saved data is the part I must not disturb. The key constants stay as they are, and the table refers to them instead of repeating their text, so values already on a device are still found. Writes still go through Edit, PutBoolean and Apply, one boolean per update. The comment on how Apply behaves moves next to the one write that remains. MeasurementLockKey gets no entry, and the table comment says so, because I do not want to guess which message it belongs to.

Some wording has to follow the code. The header says values change only through the update method because the setters are private, which stops being the reason. The summary on the update method speaks of cases and messages without a case, and there are no cases any more. Both now refer to the table. The requirement that the controller handles the message before the update is called stays, because the value is still read from the controller at that moment. A dictionary initialiser throws on a repeated key when the class is first used, but the six messages are already distinct labels in one switch, so that cannot happen with these entries.

A test should pin the contract down with a fake preferences store and a fake controller. On an empty store, labels and roof annotations read true, measurements, footings and framing read false, and the detail type reads Normal. For each of the six messages, an update with the mode on and then off should change the matching property and leave the other five alone. A message outside the table should write nothing and never reach IsModeOn. I would also assert the literal key strings, because that is what protects values saved by earlier sessions.

@@ -1,9 +1,10 @@
 /*
  * Saves selected sketch display toggles to Android SharedPreferences so they survive between
- * sessions. Each property reads its key with a fixed default. Setters are private, so values
- * change only through UpdatePreferenceForSketchMessage, which copies the controller's current mode
- * for a handled message into the matching key.
+ * sessions. SavedToggles lists every saved toggle with its key and default. Values change only
+ * through UpdatePreferenceForSketchMessage, which copies the controller's current mode for a
+ * listed message into the matching key.
  */
+using System.Collections.Generic;
 using Android.Content;
 using Sketch.Interface;
 using Sketch.UI.Logic;
@@ -25,21 +26,40 @@
         const string FramingKey = "PREF_FRAMING";
         const string ShowOutlineKey = "PREF_OUTLINE";
 
+        /// <summary>
+        /// Every saved toggle, by the message that switches it: the key that holds its value and
+        /// the default when nothing is saved. Reading and saving both go through this table.
+        /// MeasurementLockKey has no entry, so measurement locks are not saved.
+        /// </summary>
+        static readonly Dictionary<MESSAGE_ID, SavedToggle> SavedToggles = new Dictionary<MESSAGE_ID, SavedToggle>
+        {
+            { MESSAGE_ID.SKE_SHOW_OBJECT_LABELS, new SavedToggle(LabelsKey, true) },
+            { MESSAGE_ID.SKE_SHOW_MSR, new SavedToggle(ShowAllMeasurementsKey, false) },
+            { MESSAGE_ID.SKE_SHOW_ROOF_ANNOTATION, new SavedToggle(RoofAnnotationsKey, true) },
+            { MESSAGE_ID.SKE_SHOW_FOOTINGS, new SavedToggle(FootingsKey, false) },
+            { MESSAGE_ID.SKE_SHOW_FRAMING, new SavedToggle(FramingKey, false) },
+            { MESSAGE_ID.SET_VIEW_DETAIL_TYPE_WIREFRAME, new SavedToggle(ShowOutlineKey, false) },
+        };
+
+        struct SavedToggle
+        {
+            public readonly string Key;
+            public readonly bool DefaultValue;
+
+            public SavedToggle(string key, bool defaultValue)
+            {
+                Key = key;
+                DefaultValue = defaultValue;
+            }
+        }
+
         ISharedPreferences _sharedPreferences;
 
         public bool ShowLabels
         {
             get
             {
-                // Defaults when nothing is saved: labels and roof annotations on; measurements,
-                // footings, framing and outline off.
-                return _sharedPreferences.GetBoolean(LabelsKey, true);
-            }
-            private set
-            {
-                // Apply updates the in-memory preferences at once and writes them to disk in the
-                // background.
-                _sharedPreferences.Edit().PutBoolean(LabelsKey, value).Apply();
+                return IsOn(MESSAGE_ID.SKE_SHOW_OBJECT_LABELS);
             }
         }
 
@@ -47,11 +67,7 @@
         {
             get
             {
-                return _sharedPreferences.GetBoolean(ShowAllMeasurementsKey, false);
-            }
-            private set
-            {
-                _sharedPreferences.Edit().PutBoolean(ShowAllMeasurementsKey, value).Apply();
+                return IsOn(MESSAGE_ID.SKE_SHOW_MSR);
             }
         }
 
@@ -59,11 +75,7 @@
         {
             get
             {
-                return _sharedPreferences.GetBoolean(RoofAnnotationsKey, true);
-            }
-            private set
-            {
-                _sharedPreferences.Edit().PutBoolean(RoofAnnotationsKey, value).Apply();
+                return IsOn(MESSAGE_ID.SKE_SHOW_ROOF_ANNOTATION);
             }
         }
 
@@ -71,11 +83,7 @@
         {
             get
             {
-                return _sharedPreferences.GetBoolean(FootingsKey, false);
-            }
-            private set
-            {
-                _sharedPreferences.Edit().PutBoolean(FootingsKey, value).Apply();
+                return IsOn(MESSAGE_ID.SKE_SHOW_FOOTINGS);
             }
         }
 
@@ -83,11 +91,7 @@
         {
             get
             {
-                return _sharedPreferences.GetBoolean(FramingKey, false);
-            }
-            private set
-            {
-                _sharedPreferences.Edit().PutBoolean(FramingKey, value).Apply();
+                return IsOn(MESSAGE_ID.SKE_SHOW_FRAMING);
             }
         }
 
@@ -97,7 +101,7 @@
             {
                 // Detail type is stored as a single boolean: true means Outline, and false or
                 // absent means Normal.
-                if (_sharedPreferences.GetBoolean(ShowOutlineKey, false))
+                if (IsOn(MESSAGE_ID.SET_VIEW_DETAIL_TYPE_WIREFRAME))
                 {
                     return ViewDetailOption.Outline;
                 }
@@ -105,10 +109,6 @@
                 {
                     return ViewDetailOption.Normal;
                 }
-            }
-            private set
-            {
-                _sharedPreferences.Edit().PutBoolean(ShowOutlineKey, value == ViewDetailOption.Outline).Apply();
             }
         }
 
@@ -118,35 +118,27 @@
         }
 
         /// <summary>
-        /// Must be called after the controller has handled sketchMessage, because each case stores
-        /// controller.IsModeOn for it. Messages without a case, such as grid or the selective-view
-        /// messages, are not saved.
+        /// Must be called after the controller has handled sketchMessage, because it stores
+        /// controller.IsModeOn for it. Messages not listed in SavedToggles, such as grid or the
+        /// selective-view messages, are not saved.
         /// </summary>
         public void UpdatePreferenceForSketchMessage(IWorkspaceController controller, MESSAGE_ID sketchMessage)
         {
-            switch (sketchMessage)
+            SavedToggle toggle;
+            if (SavedToggles.TryGetValue(sketchMessage, out toggle))
             {
-                case MESSAGE_ID.SKE_SHOW_OBJECT_LABELS:
-                    ShowLabels = controller.IsModeOn(sketchMessage);
-                    break;
-                case MESSAGE_ID.SKE_SHOW_MSR:
-                    ShowAllMeasurements = controller.IsModeOn(sketchMessage);
-                    break;
-                case MESSAGE_ID.SKE_SHOW_ROOF_ANNOTATION:
-                    ShowRoofAnnotation = controller.IsModeOn(sketchMessage);
-                    break;
-                case MESSAGE_ID.SKE_SHOW_FOOTINGS:
-                    ShowFootings = controller.IsModeOn(sketchMessage);
-                    break;
-                case MESSAGE_ID.SKE_SHOW_FRAMING:
-                    ShowFraming = controller.IsModeOn(sketchMessage);
-                    break;
-                case MESSAGE_ID.SET_VIEW_DETAIL_TYPE_WIREFRAME:
-                    ViewDetailType = controller.IsModeOn(sketchMessage) ? ViewDetailOption.Outline : ViewDetailOption.Normal;
-                    break;
-                default:
-                    break;
+                // Apply updates the in-memory preferences at once and writes them to disk in the
+                // background.
+                _sharedPreferences.Edit().PutBoolean(toggle.Key, controller.IsModeOn(sketchMessage)).Apply();
             }
+        }
+
+        // Throws for a message missing from SavedToggles, so no property can read a toggle that is
+        // never saved.
+        bool IsOn(MESSAGE_ID sketchMessage)
+        {
+            SavedToggle toggle = SavedToggles[sketchMessage];
+            return _sharedPreferences.GetBoolean(toggle.Key, toggle.DefaultValue);
         }
     }
 }
